A screen that opens the team invite window cannot tell whether the invitation went through. The only flag about it turns true when the request is sent and stays true if the server answers with an error, so a failed invite that leaves the window open looks the same as a successful one. Let the opening screen find out what became of the latest invite request, including the error code when there was one, and optionally be told as soon as that is settled. Screens that open the window as they do today must see no difference.

The window reports two things about an invitation today. m_bInvited says that a request has been sent, and its own comment states that it stays true even if the server then returns an error. m_bTeamOut says that an error ended the window at _PHASE_END. Neither of them says that the invitation succeeded, and that is the fact an opening screen most naturally wants after the user has pressed the invite button.

The gap sits in the error handler. When _bTeamOut is false, it enables the buttons and steps back to _PHASE_STAY, and nothing about the failure is kept. The result integer that the handler has at hand is dropped there. The success handler is just as silent: it clears the notifier and steps to _PHASE_INVITE_RESULT. So the window knows the outcome for a moment, uses it to choose a phase, and then forgets it.

Take a refused invite as the first example. The user confirms, the request goes out, and the error handler runs with result 7 and no team-out. The window returns to _PHASE_STAY, and the user presses back. Under the present lines the opening screen ends up with m_bInvited true and m_bTeamOut false. Had the invite succeeded, it would read exactly the same pair. With the new members it reads INVITE_ANSWER.ERROR and an m_inviteErrorResult of 7, while the success case reads SUCCESS and 0.

The tempting small fix is to make m_bInvited wait for success. I rule that out. MultiBattleResult reads that flag, and a test in TeamInviteAfterMultiTests asserts that it is true, so its meaning is already relied on. The documented meaning is also useful in its own right, since it records an attempt. I leave the flag alone and only extend its comment to point at the new property that separates a success from an error.

A second boolean beside m_bInvited would answer the success question but not the others. Before any request, during one, after a failure and after a team-out, it would be false in every case. An enum separates these with one value each, and it cannot drift into contradictory combinations the way several booleans can. NONE comes first, so the auto-property starts there without any initialisation, which is the right reading for a user who only looks at the profile and backs out.

I choose SUCCESS and ERROR rather than words like accepted and refused. An accepted invitation could be read as the other player having joined the team, and this window knows nothing about that. All it learns is that the notifier called the success handler or the error handler. The chosen names follow the names of those two handlers, and the comment on SUCCESS says outright that it is not about the player joining.

The window can send more than one request in its lifetime, because a plain error leaves it idle with buttons usable again. So the recorded answer has to belong to the latest request. When a new one starts, I set WAITING and reset the error code to 0. If the first attempt fails with 7 and the second succeeds, the caller sees ERROR and 7, then WAITING and 0, then SUCCESS and 0. A stale 7 never sits beside a later success.

The position of that reset matters. I put it before the call to NetMediator rather than after it. The reply normally comes later through _cbReceive, but with the reset first the order is right whatever the timing is: an answer can overwrite WAITING, and WAITING can never overwrite an answer to the same request. It costs nothing and removes an assumption about the network layer.

WAITING lasts until one of the two handlers runs, not merely until the network reply arrives. The notifier stands between the reply and those handlers, and it probably shows its own dialog for some results before calling back. I think that is the useful definition, because the team-out decision is only taken in the error handler. The enum comment says that the outcome is not settled yet, which covers both stretches of waiting.

For the notification I add an optional last constructor argument that defaults to null. MultiBattleResult constructs the window with two arguments, and that call keeps compiling and passes no callback. The constructor is the natural place, since the window already takes everything else it needs there. The callback receives the window itself, so a listener reads the answer and the error code from the same properties that a polling screen uses, and there is no second set of values to keep in step.

The listener is called last, after _step. If I called it before, a listener that reacts by calling close() would move the window to _PHASE_CLOSE, and the handler would then drag it back to _PHASE_STAY or on to _PHASE_INVITE_RESULT. With the call at the end, the phase change is complete and a close() from the listener stands. For a team-out it also means that m_bClosed already reads true inside the callback. One small helper stores both values and then makes the call, so the three outcomes cannot differ in how they do it.

The second example is the team-out. With result 9 and _bTeamOut true, the present lines step to _PHASE_END, so a caller sees m_bClosed and m_bTeamOut true but has no code. With the new lines those two read the same, the answer is TEAM_OUT, and the error code is 9. I keep TEAM_OUT apart from ERROR because the window itself treats them differently: one ends it, the other leaves it usable. A caller that only looks at the answer should not need m_bTeamOut as well to know which happened.

On release I drop the callback next to the profile, so a released window does not hold on to that delegate. The answer and the code are plain values, and release leaves them as they are. I treat the error code as meaningful only together with ERROR or TEAM_OUT. I cannot claim that 0 is never a server code, so the comment tells callers to look at the answer first.

A test should pin down the separation above all: a plain error gives ERROR with its code while m_bInvited stays true, and a success gives SUCCESS with 0. It should check that a second request after an error passes through WAITING with the code cleared, and that a window closed without a request still says NONE. For the callback, it should count one call for each settled request, none when the request is merely sent, and verify that a close() made from inside it after an error leaves the window closing. The two-argument construction deserves a case too.

@@ -7,6 +7,8 @@
  * yes/no confirm, then a network request whose result goes through TeamReceiveErrorNotifier to
  * either a success dialog followed by closing, or back to the idle phase. m_bClosed turns true
  * only in the end phase, and m_bTeamOut reports when an error ended the window there.
+ * m_inviteAnswer tells what became of the latest invite request, and an optional constructor
+ * callback is called each time such a request is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,50 @@
 	public bool m_bTeamOut{ get{ return _bTeamOut; } }
 	/// <summary>
 	/// Set as soon as the invite request is sent, before any reply, so it stays true even if the
-	/// server then returns an error.
+	/// server then returns an error. m_inviteAnswer tells a success from an error.
 	/// </summary>
 	public bool m_bInvited{ get; private set; }
+
+	/// <summary>
+	/// What became of the latest invite request. After an error the user can send another one, which
+	/// starts again from WAITING.
+	/// </summary>
+	public enum INVITE_ANSWER
+	{
+		/// <summary>
+		/// No request has been sent by this window.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// A request has been started and its outcome is not settled yet.
+		/// </summary>
+		WAITING,
+		/// <summary>
+		/// The invitation went through. This does not mean that the invited player has joined.
+		/// </summary>
+		SUCCESS,
+		/// <summary>
+		/// The request ended in an error and the window went back to idle.
+		/// </summary>
+		ERROR,
+		/// <summary>
+		/// The request ended in an error with team-out, which also ended the window.
+		/// </summary>
+		TEAM_OUT,
+	}
+
+	/// <summary>
+	/// Signature of the optional constructor callback. The answer and the error code are read from
+	/// the window that is passed in.
+	/// </summary>
+	public delegate void InviteAnswerCallback( TeamInviteConfirmWindow window );
+
+	public INVITE_ANSWER m_inviteAnswer{ get; private set; }
+	/// <summary>
+	/// Result code of the latest request. Only meaningful while m_inviteAnswer is ERROR or TEAM_OUT,
+	/// so check that first; it is 0 otherwise.
+	/// </summary>
+	public int m_inviteErrorResult{ get; private set; }
 
 
 	/// <summary>
@@ -88,19 +131,33 @@
 	private bool						_bTeamOut = false;
 	private AndroidBackKey				_backkey = null;
 
-
-	//
-	public TeamInviteConfirmWindow( DisplayObjectContainer parent, TeamInvitePlayerProfileInfo playerProfile )
+	/// <summary>
+	/// Called by _answerInvite; null when the opening screen did not ask to be told.
+	/// </summary>
+	private InviteAnswerCallback		_cbInviteAnswer = null;
+
+
+	/// <summary>
+	/// cbInviteAnswer is optional. It is called once for each invite request that is settled, after
+	/// the window has moved on to its next phase, and never when the user backs out without inviting.
+	/// </summary>
+	public TeamInviteConfirmWindow(
+		DisplayObjectContainer parent,
+		TeamInvitePlayerProfileInfo playerProfile,
+		InviteAnswerCallback cbInviteAnswer = null
+	)
 	:base( 0 )
 	{
 		_parent = parent;
 		_playerProfile = playerProfile;
+		_cbInviteAnswer = cbInviteAnswer;
 	}
 
 	//
 	public override void release()
 	{
 		_playerProfile = null;
+		_cbInviteAnswer = null;
 
 		if( _charcterIcon != null ){
 			ZnUtils.removeParent( _charcterIcon );
@@ -303,6 +360,11 @@
 		// arrives.
 		InputManager.getInstance().inputEnable( false );
 
+		// Set before the request goes out, so that WAITING can never overwrite its answer. This also
+		// clears the error code of an earlier attempt.
+		m_inviteAnswer = INVITE_ANSWER.WAITING;
+		m_inviteErrorResult = 0;
+
 		NetMediator.getInstance().request( new NetTaskTeamInvite(
 			new ZnCallback.NetResultCallback( _cbReceive ),
 			AScomp.toInt( _playerProfile.m_inquiryId )
@@ -343,6 +405,19 @@
 
 
 		_step( _PHASE_INVITE_RESULT );
+
+		_answerInvite( INVITE_ANSWER.SUCCESS, 0 );
+	}
+
+	//
+	private void _answerInvite( INVITE_ANSWER answer, int errorResult )
+	{
+		// Callers run this after their _step, so a close() made from the callback is not undone by
+		// a later phase change.
+		m_inviteAnswer = answer;
+		m_inviteErrorResult = errorResult;
+
+		if( _cbInviteAnswer != null ) _cbInviteAnswer( this );
 	}
 
 
@@ -360,10 +435,14 @@
 		// goes back to idle with buttons usable again.
 		if( _bTeamOut ){
 			_step( _PHASE_END );
+
+			_answerInvite( INVITE_ANSWER.TEAM_OUT, result );
 		} else {
 			enable( true );
 
 			_step( _PHASE_STAY );
+
+			_answerInvite( INVITE_ANSWER.ERROR, result );
 		}
 	}
 
